A mail block is encrypted only for the recipient certificates the caller passes, so a sender who keeps what was sent holds a block that is not addressed to them. Let callers ask, for one recipient or for several, that the block also be encrypted for the sender's own certificate, so that a stored copy can be opened later with the sender's key. It must be off by default, must not list the sender twice, and must leave the caller's recipient list unchanged.

Both public methods pack the data and then call UniCryptWrapper.CryptEncrypt. MakeBlock hands it the single rcvCert, and MakeMULTIBlock hands it the rcvCerts list. The sender's cert goes in as well, but in the sender's position beside sk, token and pwd, not as somebody the block is encrypted for. Whoever keeps the finished block on the sending side therefore has something addressed only to others. Whether the crypto library would still let the sender open such a block is something I would have to check; asking for it explicitly removes the doubt.

A caller of MakeMULTIBlock could get this today by putting its own certificate into the list. A caller of MakeBlock cannot, because it has only one recipient slot, and would have to switch methods. MakeBlock is called from several places in mail sending, sometimes with no certificates at all, so pushing that work outwards would repeat the same list handling in each of them. Both methods already receive the sender's certificate, which makes this the natural place for the choice.

I add an optional forSender argument at the end of each signature, false by default. Existing calls, positional or named, keep compiling and reach the same CryptEncrypt call with the same arguments. In MakeBlock the option uses the list form of CryptEncrypt that MakeMULTIBlock already relies on, while the ordinary path keeps the single-certificate form. I do not route every call through a list of one, because the wrapper probably builds the two forms differently, and receivers should go on getting exactly what they get now.

The list itself comes from a small private helper, WithSender. It compares certificates by content, since the same certificate can easily arrive as two separate arrays and a reference check would miss that. If the sender is already among the recipients, the list goes through as it is; otherwise a new list is made with the sender at the end. Calling Add on the caller's list would be shorter, but a caller that reuses one list for a series of documents would find it growing. A null entry in the list is stepped over in the comparison and still reaches the wrapper as it does today.

Take a recipient certificate with bytes 1, 2 and a sender certificate with bytes 3, 4. At present MakeBlock encrypts for 1, 2 alone. With forSender set it encrypts for a list holding 1, 2 and then 3, 4. If MakeMULTIBlock is given a list that already holds both, the option changes nothing and two recipients remain, not three.

The option acts only where encryption takes place. When crypt is false, when cert is null, or when there is no recipient, the early return still gives back the packed block unencrypted, and the sender does not become the only recipient. The parameter comment says so, because the name alone might suggest otherwise. The sender's certificate also has to be usable for encryption. If the wrapper refuses it, the result is null as for any other encryption failure, so a caller that opts in accepts that condition for the whole block.

Tests should pin down that a block made with the option opens with the sender's key as well as the recipient's, through both methods. They should also check that the list passed in has the same count afterwards, that a sender already listed through an equal but separate array is not added again, and that an empty recipient list still yields the unencrypted block.

@@ -1,11 +1,13 @@
 namespace ZvitInterface.Mail
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using ZvitInterface.UniCrypt;
 
 	/// <summary>
 	/// Builds the block sent by mail: the data signed by the sender, the mail header in front of it,
-	/// and the whole encrypted for the recipient. A step whose key or certificate is missing is skipped.
+	/// and the whole encrypted for the recipient and, on request, for the sender too.
+	/// A step whose key or certificate is missing is skipped.
 	/// </summary>
 	public static class MailMsgBlock
 	{
@@ -14,28 +16,50 @@
 		/// <param name="crypt">Encrypt the block.</param>
 		/// <param name="sign">Sign the data.</param>
 		/// <param name="cades">Sign in CAdES form.</param>
+		/// <param name="forSender">Encrypt the block for the sender's certificate as well, so that the sender can open a kept copy.
+		/// Has no effect on a block that is not encrypted.</param>
 		/// <returns>The block, or null when signing or encryption failed.</returns>
 		public static byte[] MakeBlock(long idUser, MailHeader header, byte[] data, byte[] rcvCert = null, byte[] cert = null,
-			byte[] sk = null, UADongleId token = null, string pwd = null, bool crypt = true, bool sign = true, bool cades = false)
+			byte[] sk = null, UADongleId token = null, string pwd = null, bool crypt = true, bool sign = true, bool cades = false,
+			bool forSender = false)
 		{
 			byte[] block = Pack(idUser, header, data, cert, sk, token, pwd, sign, cades);
 			if (block == null || !crypt || rcvCert == null || cert == null)
 				return block;
 			byte[] outBuf = null;
+			if (forSender)
+			{
+				List<byte[]> certs = WithSender(new List<byte[]> { rcvCert }, cert);
+				return UniCryptWrapper.CryptEncrypt(idUser, block, ref outBuf, certs, cert, sk, token, pwd) == 0 ? outBuf : null;
+			}
 			return UniCryptWrapper.CryptEncrypt(idUser, block, ref outBuf, rcvCert, cert, sk, token, pwd) == 0 ? outBuf : null;
 		}
 
 		/// <summary>
 		/// The same block encrypted for several recipients.
 		/// </summary>
+		/// <param name="forSender">Encrypt the block for the sender's certificate as well, so that the sender can open a kept copy.
+		/// Has no effect on a block that is not encrypted.</param>
 		public static byte[] MakeMULTIBlock(long idUser, MailHeader header, byte[] data, List<byte[]> rcvCerts, byte[] cert,
-			byte[] sk, UADongleId token, string pwd, bool sign = true, bool cades = false)
+			byte[] sk, UADongleId token, string pwd, bool sign = true, bool cades = false, bool forSender = false)
 		{
 			byte[] block = Pack(idUser, header, data, cert, sk, token, pwd, sign, cades);
 			if (block == null || rcvCerts == null || rcvCerts.Count == 0 || cert == null)
 				return block;
 			byte[] outBuf = null;
+			if (forSender)
+				rcvCerts = WithSender(rcvCerts, cert);
 			return UniCryptWrapper.CryptEncrypt(idUser, block, ref outBuf, rcvCerts, cert, sk, token, pwd) == 0 ? outBuf : null;
+		}
+
+		/// <summary>
+		/// The recipients together with the sender, who is not added a second time. The given list is not changed.
+		/// </summary>
+		static List<byte[]> WithSender(List<byte[]> rcvCerts, byte[] cert)
+		{
+			if (rcvCerts.Any(c => c != null && c.SequenceEqual(cert)))
+				return rcvCerts;
+			return new List<byte[]>(rcvCerts) { cert };
 		}
 
 		static byte[] Pack(long idUser, MailHeader header, byte[] data, byte[] cert, byte[] sk, UADongleId token, string pwd, bool sign, bool cades)
